A monster's attack motion can carry several hit times, but the monster's turn only honours the first. A three-blow animation lands all of its damage on the opening swing, and the pattern's skill fires while the monster is still swinging. Spread the attack's damage evenly over every hit time of the motion, keeping the total the same. Each blow should get its own dodge check, and the skill should wait for the last blow. If the monster dies between blows, its turn ends without the skill. If nobody is left to attack, the remaining blows are dropped and the skill follows.

The attack reads its timing from motionData, which gives a List<float> for CreatureAnimationType.kAttack. The present code takes hitTimes[0] and ignores the rest. One timer runs to that moment, and its callback applies the whole damage and goes straight on to ApplyMonsterSkill. For a motion with a single hit time that is right. For a motion with more, the later swings are only decoration, and the skill begins before they have played out.

The data already says what is wanted, so I do not need a new setting or anything extra on the pattern. The missing piece is walking the whole list. Since the damage, the dodge roll and the skill all sit in one callback, I have to separate what happens on every blow from what happens once after the last one.

The first decision is how much each blow deals. Giving every blow the full damage would make any monster with a multi-hit motion several times stronger, which is a balance change nobody wants from a timing fix. I therefore divide the final damage by the number of hit times. I also do this after DecreaseDefence and DamageReduction, not before. Running the defence step on each small share could cut far more in total if defence is a flat subtraction, which it may well be. Computing once and splitting afterwards keeps the sum as it is today, apart from float rounding.

Take a monster with Attack 200 and a pattern damage of 60, so the raw figure is 120. Say DecreaseDefence brings that to 100 and DamageReduction is 0.1, which leaves 90. With hit times 0.3, 0.6 and 0.9, the present lines deal 90 at 0.3 and start the skill at that same moment. Under the new lines the target takes 30 at each of the three times, and the skill starts after the blow at 0.9. With the single hit time 0.3, both versions deal 90 at 0.3 and then start the skill.

The dodge needs a decision as well. Today one CheckDodge call decides the whole attack. I could roll once and keep the answer for all the blows, but then a visible flurry would be either entirely avoided or entirely landed. Rolling per blow fits the animation better, and with a fixed dodge chance the expected damage does not move; only the spread narrows. In the example, a dodge on the second blow alone leaves 60 dealt. AttackFactorTotal grows by the share of each blow that lands, so it still counts only damage that was actually sent.

For the timing I considered starting one timer per hit time at the start of the motion. That makes it awkward to abandon the remaining blows, and two equal times could fire in an order I do not control, with the skill possibly ahead of a blow. Chaining is safer: each callback finishes its own blow and then waits for the next. The first wait is the first hit time itself, and every later wait is the gap from the previous hit time, so 0.3, 0.6 and 0.9 become three waits of about 0.3. This assumes the times are measured from the start of the motion, which is how the first one is used now.

Starting the next wait from inside the previous callback raises a question about UpdateTimer. I do not want to rely on an instance tolerating a restart while it is still calling back, because it may clear its own state right afterwards. A fresh UpdateTimer for each blow avoids the matter, and the field then just holds the current one. That makes the instance built in the constructor pointless, so creation moves to where the waiting happens.

The list from motionData belongs to the monster's data and is probably shared between monsters of the same kind, so I copy the times into a list owned by this processor and clear it at each attack. When there is no entry, or an empty one, I add a single 0, which matches the present default of a zero hitTime. If the data holds times out of order, a negative gap is raised to zero, so such a blow follows immediately and no negative wait ever reaches the timer.

Spreading the attack over time opens a window that does not exist today. Between two blows the monster could die, for instance from some damage returned to it. A dead monster should neither keep swinging nor cast its skill, so from the second blow on the callback checks IsDie and ends the turn through stop(). I leave the first blow without this check, because a single-hit attack should behave exactly as it does now.

The other thing that can change in that window is the user's side being wiped out. From the second blow on I ask the dungeon's CheckExistEnemy(false), and if it reports nobody, the remaining blows are dropped and the flow goes on to the skill, as it does today after a killing attack. The existing test for a missing dungeon stays at the top of the callback, so it now guards every blow. The target is picked once per attack and kept, so blows do not jump between creatures.

Two things still have to be checked in play. StartProcess now gets several attack sets in quick succession, and I expect the process manager to cope, but closely spaced hit times deserve a look. Anything that reacts to being attacked will probably also react once per blow, which seems right for a multi-hit motion but may be noticeable on some effects. Creature registers this processor for the kTurnCheck state with just the monster, and that constructor signature does not change.

A test should pin down that three hit times give three equal shares adding up to the old total, that the skill starts once and only after the last blow, and that a missing or empty entry still gives one full blow with zero wait. It should also cover one dodged blow out of three, a monster dying after the first blow, which must end the turn with no skill, and an empty user side, which must skip the remaining blows but still reach the skill. Running two attacks in a row on the same processor would show that the hit times do not pile up.

@@ -4,13 +4,18 @@
 /// <summary>
 /// A dungeon monster's turn: its attack count goes down by one (a held count is kept once). At 0
 /// it attacks the user's first creature for its Attack times the pattern's damage percent, past
-/// that creature's defence and damage reduction, then runs the pattern's skill, picks its next
-/// pattern and starts counting again. The renderer queue then moves on.
+/// that creature's defence and damage reduction. The damage is split evenly over the hit times of
+/// the attack motion, and each blow can be dodged on its own. After the last blow it runs the
+/// pattern's skill, picks its next pattern and starts counting again. The renderer queue then
+/// moves on.
 /// </summary>
 public class MonsterTurnCheckProcessor : IStateProcessor
 {
     readonly Monster m_parent;
+    readonly List<float> m_hitTimes = new List<float>();
     UpdateTimer m_timer;
+    Creature m_target;
+    float m_hitDamage;
 
     MonsterTurnCheckProcessor()
     {
@@ -19,7 +24,6 @@
     public MonsterTurnCheckProcessor(Monster parent)
     {
         m_parent = parent;
-        m_timer = new UpdateTimer();
     }
 
     public void Begin()
@@ -45,29 +49,66 @@
 
     void attack()
     {
-        Creature target = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0];
+        m_target = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0];
         float damage = m_parent.Attack * m_parent.GetPattern().damage * 0.01f;
-        damage = target.DecreaseDefence(damage) * (1f - target.DamageReduction);
+        damage = m_target.DecreaseDefence(damage) * (1f - m_target.DamageReduction);
 
         m_parent.GetRenderer().Play(CreatureAnimationType.kAttack, true);
-        float hitTime = 0f;
+        m_hitTimes.Clear();
         List<float> hitTimes;
         if (m_parent.GetMonsterData().motionData.TryGetValue((int)CreatureAnimationType.kAttack, out hitTimes) && hitTimes.Count > 0)
         {
-            hitTime = hitTimes[0];
+            m_hitTimes.AddRange(hitTimes);
+        }
+        else
+        {
+            m_hitTimes.Add(0f);
         }
 
-        m_timer.Start(hitTime, () =>
+        // Split after defence, so that the total does not depend on the number of blows.
+        m_hitDamage = damage / m_hitTimes.Count;
+        waitHit(0);
+    }
+
+    /// <summary>
+    /// Waits for the blow at the index and lands it, then goes on to the next blow or, after the
+    /// last one, to the pattern's skill.
+    /// </summary>
+    void waitHit(int index)
+    {
+        float wait = m_hitTimes[index];
+        if (index > 0)
+        {
+            wait = System.Math.Max(0f, wait - m_hitTimes[index - 1]);
+        }
+
+        // The next wait starts inside the callback of the last one, so each blow has its own timer.
+        m_timer = new UpdateTimer();
+        m_timer.Start(wait, () =>
         {
             if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null)
             {
                 return;
             }
 
-            if (damage > 0f && target.CheckDodge() == false)
+            // The monster may have died since its previous blow.
+            if (index > 0 && m_parent.IsDie())
             {
-                m_parent.AttackFactorTotal += damage;
-                TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, target, true, true, WelriMex.Logic.EffectType.None, damage));
+                stop();
+                return;
+            }
+
+            bool existEnemy = index == 0 || TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().CheckExistEnemy(false);
+            if (existEnemy && m_hitDamage > 0f && m_target.CheckDodge() == false)
+            {
+                m_parent.AttackFactorTotal += m_hitDamage;
+                TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(m_parent, m_target, true, true, WelriMex.Logic.EffectType.None, m_hitDamage));
+            }
+
+            if (existEnemy && index + 1 < m_hitTimes.Count)
+            {
+                waitHit(index + 1);
+                return;
             }
 
             SkillMonsterHelper.ApplyMonsterSkill(m_parent, () =>
